Every installation that loads the budget module gets both report entries in the output menu: printing the dispo contracts and the budget cost and income report. A site that uses only one of them, or neither, cannot drop the other, so users keep an entry they never need.

Please let an installation hide each of the two entries separately through its application configuration. If both are hidden, the budget submenu should not appear either, because it would be empty. Without any such setting the menu must stay as it is today, and the reports themselves must remain registered.

OnInitialized registers three things for the output menu with no condition attached: the submenu mainmenu.output.budget, the contract print entry beneath it, and the cost and income entry beneath it. Nothing in those calls asks whether the installation wants them. The only way for a site to lose one of the entries is to build a different module, which is far too heavy for a menu preference.

The two entries are clearly independent. Each has its own Id, LabelId and OrderIndex, and each passes its own reporttype value to the shared show-report command. They share only the ParentId and the CommandId. That makes one setting per entry the natural grain: a single setting for the whole submenu would be simpler, but it would not help a site that prints contracts and never opens the cost and income report.

For the setting I want something the platform already offers, so that the module needs no new configuration class and no guess about services elsewhere in the program. AppContext switches fit well. They are named booleans that an application can set in its runtime configuration or in code, and TryGetSwitch reports an unknown name by returning false and does not throw. I name them Budget.HidePrintContracts and Budget.HideCostIncomeReport. The one thing to check is the target framework, since AppContext needs .NET Framework 4.6 or later, or modern .NET; the project is probably there already.

I phrase the switches as "hide" and not "show" on purpose. An unset switch and a switch set to false then mean the same thing, namely that the entry is registered. Existing installations, which know nothing of these names, therefore keep their menu. With a "show" switch I would have to treat "not set" and "set to false" differently, and a mistake there would silently remove entries everywhere.

The reading goes into a small private method, IsSwitchedOn, which returns true only when the switch is known and its value is true. OnInitialized turns the two answers into the locals showPrintContracts and showCostIncomeReport before it registers the submenu. Both are needed twice, once for the submenu and once for the entry itself, so holding them in locals guarantees that the parent and its children are decided on the same values.

The submenu is the case that is easy to miss. If I guarded only the two entries, a site that hides both would be left with a budget submenu with nothing under it from this module. So the parent is registered when at least one of the two is shown. The reverse mistake, an entry whose ParentId points to a submenu that was never registered, cannot arise from these two entries, because either one being shown is enough to bring the parent in.

With no switch set, both locals are true: the submenu is registered with OrderIndex 700, the contract entry with 20 and the cost and income entry with 99, just as the present lines do. With Budget.HidePrintContracts set to true, the present lines still register all three, since they read no setting. The new lines give showPrintContracts false and showCostIncomeReport true, so the submenu and the entry with 99 are registered and the entry with 20 is not. With both switches true, the present lines again register all three and the new lines register none of them.

An alternative would be to skip the container registration of a hidden report as well. I decide against that. PrintContract is registered under its full type name against ITSDocumentArtisticReport, and other code may resolve it by that key without going through this menu. The wish is for a tidier menu, so hiding an entry must not make the report unavailable. It follows that the switches are a display preference and not an access rule, and the comment on the constants says that only the menu entry is hidden.

I also consider folding the two report registrations into a shared helper that takes the id, label, order and type. They do look alike, but the helper would need five or so string and number arguments in a row, and the object initializers with named properties read better. Wrapping each existing call in its own condition keeps the ids, labels and parameters exactly where a maintainer expects them, next to the comments that explain them.

The switches are read during initialization, so a change in configuration takes effect at the next start. That matches how the entries are built, since they are registered once there. Code that sets a switch through AppContext has to do so before the module initializes. One thing still has to be checked: whether another module hangs its own entry under mainmenu.output.budget. Such an entry would lose its parent if a site hid both of ours. This only matters for sites that set both switches.

The file's opening summary says what the module builds, so it should mention that the report entries can be hidden and what becomes of the submenu. The comment above the submenu gets a sentence for the same reason, because the combined condition looks odd until one knows that it prevents an empty menu. The remark that OrderIndex 99 places the cost and income entry after the contract entry still holds whenever both are present.

An existing test expects the module to reach the state Initialized once the modules are loaded, and that should hold for every combination, as the conditions merely skip registrations. New tests should pin down the four combinations of the two switches against the registered ids: all three ids by default, the submenu plus the remaining entry when one is hidden, and none of the three when both are. One more case should set a switch explicitly to false and expect the default menu. AppContext switches apply to the whole process, so each test has to set them back to false afterwards, and the tests must not run in parallel with others that initialize the module.

@@ -5,6 +5,8 @@
  * show-report command and differ only in the reporttype parameter, which names one of the report
  * classes by type and assembly. A toolbar separator, a list view, its show-view command and a
  * dispo menu entry follow, chained through the registrars each call returns.
+ * An installation can hide each report entry with an AppContext switch; the output submenu is left
+ * out when both are hidden.
  */
 using System.Collections.Generic;
 using Jalbeno.Budget.Forms;
@@ -25,12 +27,24 @@
     [JalbenoProduct(JalbenoProduct.Dispo)]
     public class BudgetModule : IModule
     {
+        // AppContext switches that hide a report's menu entry when set to true. The reports stay
+        // registered in the container either way.
+        private const string HidePrintContractsSwitch = "Budget.HidePrintContracts";
+        private const string HideCostIncomeReportSwitch = "Budget.HideCostIncomeReport";
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // Both reports are registered against the same interface, so the full type name is the
             // registration key that tells them apart.
             containerRegistry.Register<ITSDocumentArtisticReport, PerformanceBudgetRapport.PerformanceBudgetRapport>(typeof(PerformanceBudgetRapport.PerformanceBudgetRapport).FullName);
             containerRegistry.Register<ITSDocumentArtisticReport, PrintContract>(typeof(PrintContract).FullName);
+        }
+
+        // A switch that is not configured counts as off.
+        private static bool IsSwitchedOn(string switchName)
+        {
+            bool isOn;
+            return System.AppContext.TryGetSwitch(switchName, out isOn) && isOn;
         }
 
         public void OnInitialized(IContainerProvider containerProvider)
@@ -44,29 +58,38 @@
             // Output Config
             moduleRegistry.RegisterAction(new OutputActionConfiguration());
 
+            var showPrintContracts = !IsSwitchedOn(HidePrintContractsSwitch);
+            var showCostIncomeReport = !IsSwitchedOn(HideCostIncomeReportSwitch);
+
             // The two report actions below use this id as their ParentId, so renaming it means
-            // changing both of them as well.
-            moduleRegistry.RegisterAction(new OutputChildActionConfiguration
+            // changing both of them as well. With both hidden the submenu would be empty.
+            if (showPrintContracts || showCostIncomeReport)
             {
-                Id = "mainmenu.output.budget",
-                OrderIndex = 700,
-                LabelId = "mainmenu_output_budget",
-            });
+                moduleRegistry.RegisterAction(new OutputChildActionConfiguration
+                {
+                    Id = "mainmenu.output.budget",
+                    OrderIndex = 700,
+                    LabelId = "mainmenu_output_budget",
+                });
+            }
 
             // The reporttype value names PrintContract in assembly TS_Budget, the same class
             // registered by full name in RegisterTypes.
-            moduleRegistry.RegisterAction(new ActionConfiguration
+            if (showPrintContracts)
             {
-                Id = "mainmenu.output.budget.printdispocontracts",
-                LabelId = "mainmenu_output_budget_printdispocontracts_Caption",
-                OrderIndex = 20,
-                CommandId = "jalbeno.dispo.showartisticreport",
-                ParentId = "mainmenu.output.budget",
-                CommandParameters = new Dictionary <string, string>
+                moduleRegistry.RegisterAction(new ActionConfiguration
                 {
-                    { "reporttype", "Jalbeno.Budget.PrintContract, TS_Budget" }
-                }
-            });
+                    Id = "mainmenu.output.budget.printdispocontracts",
+                    LabelId = "mainmenu_output_budget_printdispocontracts_Caption",
+                    OrderIndex = 20,
+                    CommandId = "jalbeno.dispo.showartisticreport",
+                    ParentId = "mainmenu.output.budget",
+                    CommandParameters = new Dictionary <string, string>
+                    {
+                        { "reporttype", "Jalbeno.Budget.PrintContract, TS_Budget" }
+                    }
+                });
+            }
 
             // Registration von Dispo-Commando-Views
             moduleRegistry.RegisterAction(new DispoChildActionConfiguration
@@ -101,18 +124,21 @@
             // This entry opens the performance budget report registered in RegisterTypes. Its
             // OrderIndex of 99 places it after the contract print entry, which has 20, under the
             // same parent.
-            moduleRegistry.RegisterAction(new ActionConfiguration
+            if (showCostIncomeReport)
             {
-                Id = "mainmenu.output.budget.showbudgetcostincomeview",
-                LabelId = "mainmenu_output_budget_showbudgetcostincomeview",
-                OrderIndex = 99,
-                CommandId = "jalbeno.dispo.showartisticreport",
-                ParentId = "mainmenu.output.budget",
-                CommandParameters = new Dictionary<string, string>
+                moduleRegistry.RegisterAction(new ActionConfiguration
                 {
-                    { "reporttype", "Jalbeno.Budget.PerformanceBudgetRapport.PerformanceBudgetRapport, TS_Budget" }
-                }
-            });
+                    Id = "mainmenu.output.budget.showbudgetcostincomeview",
+                    LabelId = "mainmenu_output_budget_showbudgetcostincomeview",
+                    OrderIndex = 99,
+                    CommandId = "jalbeno.dispo.showartisticreport",
+                    ParentId = "mainmenu.output.budget",
+                    CommandParameters = new Dictionary<string, string>
+                    {
+                        { "reporttype", "Jalbeno.Budget.PerformanceBudgetRapport.PerformanceBudgetRapport, TS_Budget" }
+                    }
+                });
+            }
         }
     }
 }
